Special orders only expose reservation progress per position, so a UI that wants a single overall progress figure, such as a bar or percentage on the order card, has to add up positions itself. The order should report its total reserved count, total required count and overall fraction.

Today the only total an order offers is `RequirementsHeader`. Its getter loops over `_positions`, sums `Required` and formats the text "ТРЕБУЕТСЯ: {total} ...". The order has no count of how many monsters are already reserved and no overall fraction. Each position has `Reserved`, `Required` and `ProgressText`, so a card that wants one progress bar would have to repeat that loop in the view. It would also have to decide for itself how an unresolved experimental slot counts.

I want three read-only members on the order: a required total, a reserved total and a fraction between 0 and 1. The required sum already exists inside `RequirementsHeader`, so I move it into its own `RequiredTotal` property and have the header format from it. That keeps one definition of the total. The header text stays exactly as it is now. `ReservedTotal` sums `Reserved` in the same kind of loop. `ReservationProgress` divides the two and returns 0 when there is nothing to divide by.

On the edge cases: an unresolved slot is built with Required 1 and Reserved 0. `AddReserved` and `SetReserved` ignore it, and `Resolve` leaves `Reserved` alone. So it adds 1 to the required total and 0 to the reserved total with no special case. That fits the fact that such an order cannot be complete. An order with no positions gets a total of 0 and a fraction of 0, which agrees with `IsFullyComplete` being false for it. `Reserved` is clamped to `Required` per position, so the fraction can never exceed 1. It reaches exactly 1 only when every position is complete.

For example, positions with Required 3 / Reserved 2 and Required 1 / Reserved 1 now give totals 3 of 4 and a fraction of 0.75. Before, the only total was the header, "ТРЕБУЕТСЯ: 4 МОНСТРА". An experimental order with an unresolved first slot and a second position at 2 of 2 gives 2 of 3, about 0.667. A test should pin these values, the empty-order case returning 0, and that `RequirementsHeader` still yields the same text.

@@ -141,19 +141,51 @@
 			}
 		}
 
+		/// <summary>Sum of Reserved over all positions; an unresolved slot always holds 0.</summary>
+		public int ReservedTotal
+		{
+			get
+			{
+				int total = 0;
+				for (int i = 0; i < _positions.Count; i++)
+					total += _positions[i].Reserved;
+				return total;
+			}
+		}
+
+		/// <summary>ReservedTotal / RequiredTotal in [0, 1]; 0 for an order without positions.</summary>
+		public float ReservationProgress
+		{
+			get
+			{
+				int required = RequiredTotal;
+				return required > 0 ? (float)ReservedTotal / required : 0f;
+			}
+		}
+
 		private readonly List<SpecialOrderPosition> _positions;
 
 		public string TypeLabel => Type == SpecialOrderType.Experimental
 			? "ЭКСПЕРИМЕНТАЛЬНЫЙ ЗАКАЗ"
 			: "ИССЛЕДОВАТЕЛЬСКИЙ ЗАКАЗ";
 
-		public string RequirementsHeader
+		/// <summary>Sum of Required over all positions; an unresolved slot counts as 1.</summary>
+		public int RequiredTotal
 		{
 			get
 			{
 				int total = 0;
 				for (int i = 0; i < _positions.Count; i++)
 					total += _positions[i].Required;
+				return total;
+			}
+		}
+
+		public string RequirementsHeader
+		{
+			get
+			{
+				int total = RequiredTotal;
 				return $"ТРЕБУЕТСЯ: {total} {MonstersWord(total)}";
 			}
 		}
